The mutual-follow filter on the attention tab does not last. When the attention list is refreshed, the screen goes back to showing everyone while the button still looks switched on, and the next press seems to do nothing. The number above the list also never reflects the filter.

Please make the filter hold through refreshes until the player turns it off. While it is on, the header should show the mutual count followed by the full total, such as 3/12. With it off, the header reads as it does now. Opening the screen should always start with the full list.

The attention tab has two ways of being drawn, and they do not agree about the filter. OnBtnMutuallyEvent switches between the full and the mutual list. The FriendUpdate branch for m_ShowIndex 0 draws the tab whenever a reply comes in, and it always calls Update with false as the last argument. So a reply draws the full list no matter what the player has chosen, and it leaves the two sprites alone.

The cause is where the choice is kept. In the click handler, m_SpNoSelect.enabled is the only record of the mode, and its own comment says so. A sprite flag works while the click is the only thing that draws the list, but the reply handler never consults it. Once a reply has redrawn the grid, the sprites claim one thing and the rows show another.

Take an account with 12 entries in UserList, of which 3 are in InteractList. The player presses the button, so m_SpNoSelect is disabled, m_SpSelect is enabled and 3 rows are up. A FriendUpdate then arrives with the same data. Today the handler calls Update(m_AttentionGrid, true, false), so 12 rows appear while m_SpSelect is still enabled. The next press finds m_SpNoSelect disabled, takes the else branch, draws the same 12 rows and only swaps the sprites. The player needs a second press to see the 3 mutual rows again.

This is not a rare sequence. SearchPlayerView calls SetSign on this view, and that probably asks for the attention list again when the tab is showing, so following someone from the search screen is a likely way to lose the filter. Coming back to the tab from another one probably sends the same request. In both cases the player has done nothing to the filter and still loses it.

I want the mode to be a plain field, m_IsMutually, with the sprites following from it. SetMutually assigns the field and both sprites together, so they cannot drift apart. I could instead have the reply handler read m_SpSelect.enabled, which would be a smaller change. But that keeps a piece of screen state inside a widget and depends on the sprites starting out correctly, and the header needs the mode as well. One field read by both drawing paths and the header is easier to follow.

The other tempting route is to clear the sprites whenever a reply arrives. That would make the picture consistent, but it would throw the player's choice away on every refresh, which is the very annoyance I want to remove. Keeping the filter is the useful behaviour, and it costs no more than resetting it.

The header needs its own treatment. At present the label is written only in the reply handler, from UserList.Count, so with the numbers above it says 12 after a press even though 3 rows are showing. ShowAttentionNum builds the text in one place and is called from both paths. With the filter on it gives the localized AttentionNum text followed by 3/12; with it off, the same text followed by 12, exactly as now. I use the two counts rather than a new phrase because the localized prefix already exists, and a new language key would need data outside this class.

With the same account under the new lines, a press sets m_IsMutually to true, draws 3 rows and writes 3/12. A reply then calls Update with m_IsMutually, draws the 3 rows again and writes 3/12 again. The next press sets the field to false, draws 12 rows and writes 12. If nobody is mutual, the filtered view is empty and the header reads 0/12, which at least explains to the player why there are no rows. The total stays visible, so an empty grid does not look like an account that follows nobody.

Opening the screen needs a decision. OnShow already puts the screen back on the attention tab, and the first reply today always draws the full list, so a fresh opening effectively starts unfiltered, though the sprites may still say otherwise. I call SetMutually(false) at the top of OnShow, before the index is set and before any reply can be drawn. That keeps the full list on opening and makes the button agree with it. It also means the starting look of the sprites no longer depends on how they are set up in the prefab. Changing tabs does not clear the field by itself, so the choice survives a trip to the fans tab and back.

One assumption has to be checked outside these lines: that InteractList is brought up to date together with UserList by the time FriendUpdate is raised. The click handler already leads to that list without asking the server for anything, so it is probably filled from the same reply. If it were filled later, a refresh under the filter would draw the previous mutual rows, and the remedy would belong in the friend manager rather than here.

Layout stays as each path has it. The reply handler still calls Reposition and ResetPosition itself, and the click still sets repositionNow, because Update does not lay the rows out. The two copies of the drawing code in the click handler become one, since the only differences between them were the last argument and the sprite values. The other tabs have no filter, so their drawing has no reason to change.

A test should pin the sequence rather than the single press: filter on, then a FriendUpdate with index 0, expecting 3 active rows, m_SpSelect enabled and a header ending in 3/12. A press after that should give 12 rows and a header ending in 12 at once. It should also cover hiding the view with the filter on and opening it again, expecting the full list with m_SpNoSelect enabled, and the case of no mutual follows with 0/12.

@@ -5,7 +5,8 @@
  * FriendUpdate reply is routed by m_ShowIndex to the matching grid. All four grids share one pool
  * of Template rows, which Update reparents into whichever grid is being filled, while the search
  * screen gets a separate pool through UpdateSearch. Each Template shows or hides its kill count
- * and markers according to the names of its parent objects.
+ * and markers according to the names of its parent objects. The attention tab can be narrowed to
+ * mutual follows; that choice lasts through list refreshes and is cleared when the screen opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,11 @@
     /// </summary>
     private bool m_IsFirst = true;
 
+    /// <summary>
+    /// True while the attention tab lists only mutual follows; cleared each time the screen opens.
+    /// </summary>
+    private bool m_IsMutually = false;
+
     //初始化
     protected override void Init()
     {
@@ -131,6 +137,9 @@
 
     protected override void OnShow()
     {
+        // Every opening starts from the full attention list, with the button showing the same.
+        SetMutually(false);
+
         // Reset to the attention tab before any reply can arrive, so the next FriendUpdate is
         // routed to the attention grid.
         GamePlayer.Instance.GetFriendManager.m_ShowIndex = 0;
@@ -157,9 +166,10 @@
             // marker; an index outside 0 to 3 leaves every grid unchanged.
             if (GamePlayer.Instance.GetFriendManager.m_ShowIndex == 0)
             {
-                Update(m_AttentionGrid, true, false);
-                // The count is the size of the full UserList.
-                m_LblAttention.text = UIHelper.GetLanguageText("AttentionNum") + GamePlayer.Instance.GetFriendManager.UserList.Count.ToString();
+                // The player's filter choice is kept, so a refresh never falls back to the full
+                // list while the button still shows the filter as on.
+                Update(m_AttentionGrid, true, m_IsMutually);
+                ShowAttentionNum();
                 m_AttentionGrid.Reposition();
                 m_AttentionScroll.ResetPosition();
                 UpdateSign();
@@ -191,6 +201,21 @@
         }
     }
 
+    //显示关注数量
+    private void ShowAttentionNum()
+    {
+        string num = GamePlayer.Instance.GetFriendManager.UserList.Count.ToString();
+
+        if (m_IsMutually)
+        {
+            // With the filter on, the mutual count comes first and the full total follows, as in
+            // "3/12".
+            num = GamePlayer.Instance.GetFriendManager.InteractList.Count.ToString() + "/" + num;
+        }
+
+        m_LblAttention.text = UIHelper.GetLanguageText("AttentionNum") + num;
+    }
+
     //更新提示数量
     private void UpdateSign()
     {
@@ -406,26 +431,23 @@
     //切换互相关注列表
     private void OnBtnMutuallyEvent()
     {
-        // m_SpNoSelect.enabled is the only record of the mode: enabled means the full list is
-        // showing, so a click switches to the mutual list and swaps the two sprites.
-        if (m_SpNoSelect.enabled)
-        {
-            Update(m_AttentionGrid, true, true);
-            
-            // repositionNow asks the grid to lay out its rows again on its next update, since
-            // Update does not call Reposition itself.
-            m_AttentionGrid.repositionNow = true;
-            m_SpNoSelect.enabled = false;
-            m_SpSelect.enabled = true;
-        }
-        else
-        {
-            Update(m_AttentionGrid, true, false);
-
-            m_AttentionGrid.repositionNow = true;
-            m_SpNoSelect.enabled = true;
-            m_SpSelect.enabled = false;
-        }
+        SetMutually(!m_IsMutually);
+        Update(m_AttentionGrid, true, m_IsMutually);
+
+        // repositionNow asks the grid to lay out its rows again on its next update, since
+        // Update does not call Reposition itself.
+        m_AttentionGrid.repositionNow = true;
+        ShowAttentionNum();
+    }
+
+    //设置互相关注筛选
+    private void SetMutually(bool isMutually)
+    {
+        // m_IsMutually is the record of the mode; the two sprites only display it. The caller
+        // redraws the list.
+        m_IsMutually = isMutually;
+        m_SpSelect.enabled = isMutually;
+        m_SpNoSelect.enabled = !isMutually;
     }
 
     //更新搜索界面
